The communication tests leave several paths of the main form unchecked. The U value is requested on every tick, but no test ever answers it, so nobody knows whether it reaches its box and sets its graph flag. After a timeout, the tests check that the status text recovers but not that the graph resumes. A failed port is only tried once. The graph test only checks the window after it has already moved. The tests should cover these cases so that regressions in parsing, recovery, retrying and scrolling show up.

The first test, ValuesAreReadShownAndTimeOut, connects through a SerialLine and ticks once to send the requests. It confirms that "T\rM\rO\rU\rA\r" went out, then answers T, M and O but deliberately leaves U unanswered. So pvText[1] stays "" and flags[UV] stays false. That is a good check that a missing answer leaves no trace. The happy path for U is never exercised, though. If the U branch of the parser were broken, every test would still pass. With the answer "U6150", I expect pvText[1] to read "61.50" and flags[UV] to become true, by the same scaling that turns "M2534" into "25.34". Today nothing asserts either.

I want a separate test for this rather than a change to the first one. The first test depends on U being unanswered: it checks pvText[1] is empty and the UV flag is false. Answering U there would drop those checks, and I must not loosen anything. A new test that writes "T2500\rM2534\rO6000\rU6150\rA\r" keeps both stories. One shows a partial answer and one shows a full answer. The new test follows the same shape: Env.Connect, one tick to send, line.Read up to "A\r", write the answers, a second tick to parse. Then it asserts all four boxes, both flags, the "通信中" status, and a clean stop through m2[1, 1] that re-enables m2[1, 0].

The timeout section of the first test also has a gap. After three silent ticks the status turns to "データを受信できません" and flags[MV] is dropped, so the graph breaks. Then "M2600\r" arrives, and the test checks that the status is back to "通信中" and pvText[0] reads "26.00". It never checks that flags[MV] comes back. A form that shows the new number but leaves the graph broken would pass. I add an assertion that flags[MV] is true after the recovering answer. I also add one that flags[UV] is still false, because U was never answered at any point and a recovery must not switch on a flag that has no data behind it.

The port test arms Env.WhenOpen<Form>, clicks myBtn[0], and checks three things: a message appeared, the status is "未接続", and the button still says "通信開始". A user who gets that box will most likely click again. The second attempt matters because a first failure could leave state behind. For example, the button text could be stuck in a half-connected state, or the error might be swallowed the second time. So I repeat the attempt. I reset msg to null and arm WhenOpen again, because the box is modal and the handler has to be in place before the click. Then I click and assert the same three things. I arm WhenOpen a second time rather than assume it stays armed, since I have no reason to think it fires more than once.

For the graph, the test opens with TRange=12 and runs 12 * 60 ticks. It then sees Get_XoTime() at 6, holds the view with Mouse_Down(100), and runs 360 more ticks that must not move it. That shows the window moves once it is full. It does not show that the window stays put while it is still filling. A view that scrolled early would also end at some value and could slip through. I split the first loop. Before any tick, Get_XoTime() should be 0. After 11 * 60 ticks, which is 660 seconds and still inside the 12-minute range, it should still be 0. After the last 60 ticks, 720 in all, it should be 6 as today. So the total number of ticks before the drag is unchanged, and the existing assertion of 6 and the drag check that follows are not touched.

Two example inputs make the difference concrete. Take the answer line "T2500\rM2534\rO6000\rU6150\rA\r". No present test sends it. Under the new test it must give "25.00", "25.34", "60.00" and "61.50", with both flags true. Take the graph at tick 660. The present test never looks there. The new check requires 0, while tick 720 still requires 6.

There are edge cases in the new assertions. The full-answer test relies on the same timing as the first test: answers written after a tick are parsed on the next tick. So it needs exactly one tick after the write, and it has no timeout ticks to disturb the values. The recovery assertion on flags[MV] sits right after the tick that parses "M2600\r" and before the stop click. That way it measures the recovery itself, not anything the stop might reset. In the retry test, msg must be cleared before the second click. Otherwise Assert.NotNull would pass on the first message even if the second box never appeared.

I keep every existing assertion exactly as it is. The new lines only add checks or split a loop without changing its total. No production code is involved. Everything called here is already used in the file the same way: Env.Connect, Env.Open, Env.WhenOpen<Form>, Tm_Tick, line.Read and line.Write, the text boxes, flags, m2, myBtn and drawPict.timeShift. No new using directive is needed.

The loop variable i is declared separately in each for statement, as the graph test already does twice. The extra loops there therefore add no naming trouble.

What these tests pin down in the end: every requested value is shown when it is answered. A timeout recovery restores the graph and not only the text. A missing port can be retried with the same result each time. The graph window holds still until its range is full and moves by half the range once it is.

@@ -46,6 +46,36 @@
                 form.Tm_Tick(null, EventArgs.Empty);
                 Assert.StartsWith("通信中", form.statusLab.Text);
                 Assert.Equal("26.00", form.pvText[0].Text);
+                // The graph flag comes back with that answer; U was never answered, so its flag
+                // must not come back with it.
+                Assert.True(form.flags[(int)InfoDisp.RcvID.MV]);
+                Assert.False(form.flags[(int)InfoDisp.RcvID.UV]);
+
+                form.m2[1, 1].PerformClick();   // 通信停止
+                Assert.StartsWith("未接続", form.statusLab.Text);
+                Assert.True(form.m2[1, 0].Enabled);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AllFourValuesAreShownWhenAnswered()
+        {
+            using (SerialLine line = new SerialLine())
+            {
+                MainForm form = Env.Connect(line);
+                form.Tm_Tick(null, EventArgs.Empty);
+                Assert.Equal("T\rM\rO\rU\rA\r", line.Read("A\r"));
+                // This time every request gets its answer, U included.
+                line.Write("T2500\rM2534\rO6000\rU6150\rA\r");
+                form.Tm_Tick(null, EventArgs.Empty);
+                Assert.Equal("25.00", form.svText[0].Text);
+                Assert.Equal("25.34", form.pvText[0].Text);
+                Assert.Equal("60.00", form.svText[1].Text);
+                Assert.Equal("61.50", form.pvText[1].Text);
+                Assert.True(form.flags[(int)InfoDisp.RcvID.MV]);
+                Assert.True(form.flags[(int)InfoDisp.RcvID.UV]);
+                Assert.StartsWith("通信中", form.statusLab.Text);
 
                 form.m2[1, 1].PerformClick();   // 通信停止
                 Assert.StartsWith("未接続", form.statusLab.Text);
@@ -69,6 +99,18 @@
             Assert.NotNull(msg);
             Assert.StartsWith("未接続", form.statusLab.Text);
             Assert.Equal("通信開始", form.myBtn[0].Text);
+
+            // A second attempt fails the same way and shows the message again.
+            msg = null;
+            Env.WhenOpen<Form>(box =>
+            {
+                msg = string.Join(" ", box.Controls.Cast<Control>().Select(c => c.Text));
+                box.Close();
+            });
+            form.myBtn[0].PerformClick();   // 通信開始
+            Assert.NotNull(msg);
+            Assert.StartsWith("未接続", form.statusLab.Text);
+            Assert.Equal("通信開始", form.myBtn[0].Text);
             form.Close();
         }
 
@@ -76,7 +118,14 @@
         public void TheGraphFollowsNewDataUnlessDragged()
         {
             MainForm form = Env.Open("[SetGrapForm]\nTRange=12\n");
-            for (int i = 0; i < 12 * 60; i++)
+            Assert.Equal(0, form.drawPict.timeShift.Get_XoTime());
+            // While the 12-minute range is still filling, the window start stays at 0.
+            for (int i = 0; i < 11 * 60; i++)
+            {
+                form.Tm_Tick(null, EventArgs.Empty);
+            }
+            Assert.Equal(0, form.drawPict.timeShift.Get_XoTime());
+            for (int i = 0; i < 60; i++)
             {
                 form.Tm_Tick(null, EventArgs.Empty);
             }
